CreateControl works out the same scaled item size again and again: for the image button's stretch limit, the checkbox box, the numeric box's up-down parts and the final control size. The choice between full and capped factors is also spelled out more than once. Loading a picture from the images directory is likewise written out separately in each branch that needs one. A change to the scaling or loading rule has to be repeated everywhere, and a missed spot would leave parts out of step with their control. State each rule once, with every control looking and behaving exactly as today.

The weakness is repetition of two small rules inside one long method. The first is how an item's declared width and height become pixels. The second is how an image name becomes a bitmap. Neither is hard, but each is restated by every branch that needs it, and nothing ties the restatements together.

For the size there are two variants. The full one multiplies by WidthFactor and HeightFactor. The capped one uses LargeWidthFactor and LargeHeightFactor, which stop at 5 and 4, and applies when ScaleDimensions is false. The image button and the checkbox compute the full variant inline. The numeric box tests ScaleDimensions twice, once for its up-down width and once for its two buttons, and the shared step near the end tests it again for c.Size.

The numeric box shows why this matters. Its buttons are meant to be half of the width the control will finally have, but that agreement holds only because two separate if/else pairs happen to contain the same arithmetic. If someone changed how the final size is chosen and overlooked the numeric branch, the buttons would no longer fit the box, and nothing would point at the cause.

So I compute both sizes once, right after the factors: FullSize from the uncapped factors, and ItemSize, which equals FullSize unless ScaleDimensions is false, when it comes from the capped ones. Every later use reads one of the two. The names also make the distinction explicit, which matters because some places deliberately ignore ScaleDimensions.

The image button is one of those places. Its comment says the stretch limit uses the full factors even when ScaleDimensions is false, so it has to read FullSize, not ItemSize. The checkbox box is the same. Moving either to ItemSize would look tidier, but it would change what appears on screen for items with large factors, and that is not wanted here.

The stretch limit itself is a square on the shorter side, currently reached through an inequality test and a nested if/else. That is just the minimum of the two sides. For a 40x30 item with both factors at 2, the present code gets 80x60, goes to the else branch and builds 60x60. The new code takes Math.Min of 80 and 60 and builds 60x60 as well. When both sides are already equal, the present code leaves the size alone and the minimum gives that same square.

The up-down width needs more care, because the present expression multiplies the scaled height by 0.5 before truncating, while ItemSize.Height is already truncated. Dropping the fraction first and then halving in integers gives the same whole number, since the discarded fraction is less than one and cannot carry the half over to the next integer. A height of 45 with a factor of 1.5 is 67.5. Today that is halved to 33.75 and cut to 33. In the new form it is cut to 67, and 67 / 2 is 33.

Larger values show the capped and full paths together. Take a 100x50 numeric item with factors 6 and 5. Without ScaleDimensions the capped factors are 5 and 4, so the up-down width is 50 times 4 times 0.5, which is 100, and each button is 250 wide. ItemSize is then 500x200, and its halves are also 100 and 250. With ScaleDimensions, ItemSize is 600x250, the half height of 125 is held to 110 and the buttons are 300 wide, just as now.

I keep the check against 110 as a read of numeric.UpDownWidth after the assignment, instead of folding it into a minimum. The property belongs to a library control, and its setter may do something with the value it receives. Reading it back as the present code does avoids relying on an assumption about that. For the same reason the checkbox is still given its box size by a plain assignment, only with FullSize as the source.

For images, each site joins imagesDir with a name and constructs a Bitmap. The numeric branch does it through a buttonImage variable that is reassigned four times, so a reader has to track which file it holds at each of the eight assignments. A small private LoadImage lets every assignment name its own file. It returns Bitmap, not Image, because that is the type these sites construct today, so each library property receives the type it already accepts, and the results still convert to Image where a local is declared that way.

I considered having the helper look up the directory itself and decided against it. The numeric branch would then do eight lookups where it now does one, and a checkbox or picture with no image names would do none where it now does one. I don't want to depend on Utils.GetImagesDirectory being cheap or free of side effects, so each branch keeps its own lookup and passes the result in.

I also don't let the normal and VGA slots share one bitmap. They get separate instances today, and the controls probably keep hold of what they are given, so sharing would raise questions about ownership and disposal that have nothing to do with this cleanup. For the same reason the pressed image of the image button still falls back to the same defImg instance when no name is given. A missing file still throws from the Bitmap constructor, and I keep the remark saying so, now on the helper.

I would have liked to fold the setup of the plus and minus buttons into one routine too, but their border styles differ and it would mean naming the library's button type, which these lines never do. Their property assignments stay in the present order. As far as I know, the workflow presenter is what calls CreateControl, passing an item and the bound object, and its call is unaffected because the signature and the returned control are the same. An item whose branch needs neither size early only costs a few multiplications, as the shared step reads ItemSize anyway.

Tests should pin the values, not the structure. I would check the final size of a 100x50 item with factors 6 and 5 both ways, 600x250 and 500x200. I would check the numeric box's up-down width for an odd scaled height such as 67.5 and for one above the 110 limit, and its button widths against half the control width. An image button with ScaleDimensions false and factors above the caps should still have a stretch limit from the full factors, since that is the easiest distinction to lose here.

@@ -58,6 +58,17 @@
             // and height at 4. For example, a WidthFactor of 6.5 gives 5, while 3.2 stays 3.2.
             double LargeWidthFactor = CTApp.WidthFactor > 5 ? 5 : CTApp.WidthFactor;
             double LargeHeightFactor = CTApp.HeightFactor > 4 ? 4 : CTApp.HeightFactor;
+
+            // FullSize always uses the uncapped factors. ItemSize is the size the finished control
+            // gets: FullSize with ScaleDimensions, otherwise the size from the capped factors. For
+            // example, a 100x50 item with factors 6 and 5 becomes 600x250 with ScaleDimensions, or
+            // 500x200 without it.
+            Size FullSize = new Size((int)(itm.Width * WidthFactor), (int)(itm.Height * HeightFactor));
+            Size ItemSize = FullSize;
+            if (!itm.ScaleDimensions)
+            {
+                ItemSize = new Size((int)(itm.Width * LargeWidthFactor), (int)(itm.Height * LargeHeightFactor));
+            }
             Control c = null;
 
             if (itm.Type == 0)//Type entry
@@ -129,24 +140,12 @@
                     // The stretch limit is a square whose side is the shorter scaled side. For
                     // example, a 40x30 item with both factors at 2 gives 80x60, which is trimmed
                     // to 60x60. It uses the full factors even when ScaleDimensions is false.
-                    Size maxstrectchimageSize = new Size((int)(itm.Width * WidthFactor), (int)(itm.Height * HeightFactor));
-                    if (maxstrectchimageSize.Height != maxstrectchimageSize.Width)
-                    {
-                        if (maxstrectchimageSize.Height > maxstrectchimageSize.Width)
-                        {
-                            maxstrectchimageSize = new Size(maxstrectchimageSize.Width, maxstrectchimageSize.Width);
-                        }
-                        else
-                        {
-                            maxstrectchimageSize = new Size(maxstrectchimageSize.Height, maxstrectchimageSize.Height);
-                        }
-                    }
+                    int stretchSide = Math.Min(FullSize.Width, FullSize.Height);
+                    Size maxstrectchimageSize = new Size(stretchSide, stretchSide);
                     string imagesDir = Utils.GetImagesDirectory();
-                    // Image names resolve against Utils.GetImagesDirectory(), and the Bitmap
-                    // constructor throws if the file cannot be loaded.
-                    Image defImg = new Bitmap(Path.Combine(imagesDir, itm.Specyfic.DefaultImage));
+                    Image defImg = LoadImage(imagesDir, itm.Specyfic.DefaultImage);
                     // The pressed image falls back to the default image when none is given.
-                    Image pressedImg = string.IsNullOrEmpty(itm.Specyfic.PressedImage) ? defImg : new Bitmap(Path.Combine(imagesDir, itm.Specyfic.PressedImage));
+                    Image pressedImg = string.IsNullOrEmpty(itm.Specyfic.PressedImage) ? defImg : LoadImage(imagesDir, itm.Specyfic.PressedImage);
                     button.BackColor = Color.Transparent;
                     button.ButtonStyle = Resco.Controls.OutlookControls.ImageButton.ButtonType.ToolButton;
                     button.BorderColor = Color.Transparent;
@@ -201,19 +200,17 @@
                 // for that state.
                 if (itm.Specyfic.DefaultImage != null)
                 {
-                    Image def = new Bitmap(Path.Combine(imagesDir, itm.Specyfic.DefaultImage));
-                    checkbox.UncheckedImage = def;
+                    checkbox.UncheckedImage = LoadImage(imagesDir, itm.Specyfic.DefaultImage);
                 }
                 if (itm.Specyfic.PressedImage != null)
                 {
-                    Image check = new Bitmap(Path.Combine(imagesDir, itm.Specyfic.PressedImage));
-                    checkbox.CheckedImage = check;
+                    checkbox.CheckedImage = LoadImage(imagesDir, itm.Specyfic.PressedImage);
                 }
                 checkbox.ThreeState = false;
                 checkbox.CheckBoxBorder = true;
                 // The box size follows the fully scaled item size. When either side exceeds 110,
                 // both sides become 110, so 120x50 turns into 110x110, not 110x50.
-                checkbox.CheckBoxSize = new Size((int)(itm.Width * WidthFactor), (int)(itm.Height * HeightFactor));
+                checkbox.CheckBoxSize = FullSize;
                 // Only ContentAlignment 2 moves the box to the right side.
                 if (itm.Specyfic.ContentAlignment == 2)
                     checkbox.CheckBoxLocation = Resco.Controls.CommonControls.TouchCheckBox.RescoCheckBoxLocation.Right;
@@ -270,58 +267,38 @@
                     // The up-down width is half the scaled height, capped at 110. For example, a
                     // height of 40 with HeightFactor 1.5 gives 30. The capped height factor
                     // applies when ScaleDimensions is false.
-                    if (itm.ScaleDimensions)
-                        numeric.UpDownWidth = (int)(itm.Height * HeightFactor * 0.5);
-                    else
-                        numeric.UpDownWidth = (int)(itm.Height * LargeHeightFactor * 0.5);
+                    numeric.UpDownWidth = ItemSize.Height / 2;
 
                     if (numeric.UpDownWidth > 110)
                         numeric.UpDownWidth = 110;
 
-                    if (itm.ScaleDimensions)
-                    {
-                        // Each button takes half the scaled item width, so a width of 100 with
-                        // factor 2 gives 100 for each button.
-                        numeric.MinusButton.Width = (int)(itm.Width * WidthFactor) / 2;
-                        numeric.PlusButton.Width = (int)(itm.Width * WidthFactor) / 2;
-                    }
-                    else
-                    {
-                        numeric.MinusButton.Width = (int)(itm.Width * LargeWidthFactor) / 2;
-                        numeric.PlusButton.Width = (int)(itm.Width * LargeWidthFactor) / 2;
-                    }
+                    // Each button takes half the scaled item width, so a width of 100 with
+                    // factor 2 gives 100 for each button.
+                    numeric.MinusButton.Width = ItemSize.Width / 2;
+                    numeric.PlusButton.Width = ItemSize.Width / 2;
                     // The shared font step below keeps this font's family name but replaces its
                     // size with the item's FontSize.
                     numeric.Font = new Font(FontFamily.GenericSerif, 15, FontStyle.Regular);
 
                     numeric.Maximum = decimal.MaxValue;
-                    string buttonImage;
 
                     // The images use fixed file names in the images directory. Each bitmap is
                     // loaded twice, once for the normal slot and once for the VGA slot.
-                    buttonImage = Path.Combine(imagesDir, "minus_rectagle.png");
-
                     numeric.MinusButton.VisualStyle = Resco.Controls.NumericUpDown.VisualStyle.Touch;
                     numeric.MinusButton.AdornmentType = Resco.Controls.NumericUpDown.AdornmentType.TouchImage;
-                    numeric.MinusButton.ImageDefault = new Bitmap(buttonImage);
-                    numeric.MinusButton.ImageVgaDefault = new Bitmap(buttonImage);
+                    numeric.MinusButton.ImageDefault = LoadImage(imagesDir, "minus_rectagle.png");
+                    numeric.MinusButton.ImageVgaDefault = LoadImage(imagesDir, "minus_rectagle.png");
                     numeric.MinusButton.BorderStyle = Resco.Controls.NumericUpDown.RescoBorderStyle.TouchImageOnlyPressed;
-
-                    buttonImage = Path.Combine(imagesDir, "minus_rectagle_grey.png");
-                    numeric.MinusButton.ImagePressed = new Bitmap(buttonImage);
-                    numeric.MinusButton.ImageVgaPressed = new Bitmap(buttonImage);
+                    numeric.MinusButton.ImagePressed = LoadImage(imagesDir, "minus_rectagle_grey.png");
+                    numeric.MinusButton.ImageVgaPressed = LoadImage(imagesDir, "minus_rectagle_grey.png");
 
                     numeric.PlusButton.VisualStyle = Resco.Controls.NumericUpDown.VisualStyle.Touch;
                     numeric.PlusButton.AdornmentType = Resco.Controls.NumericUpDown.AdornmentType.TouchImage;
                     numeric.PlusButton.BorderStyle = Resco.Controls.NumericUpDown.RescoBorderStyle.TouchRound;
-
-                    buttonImage = Path.Combine(imagesDir, "plus_rectagle.png");
-                    numeric.PlusButton.ImageDefault = new Bitmap(buttonImage);
-                    numeric.PlusButton.ImageVgaDefault = new Bitmap(buttonImage);
-
-                    buttonImage = Path.Combine(imagesDir, "plus_rectagle_grey.png");
-                    numeric.PlusButton.ImagePressed = new Bitmap(buttonImage);
-                    numeric.PlusButton.ImageVgaPressed = new Bitmap(buttonImage);
+                    numeric.PlusButton.ImageDefault = LoadImage(imagesDir, "plus_rectagle.png");
+                    numeric.PlusButton.ImageVgaDefault = LoadImage(imagesDir, "plus_rectagle.png");
+                    numeric.PlusButton.ImagePressed = LoadImage(imagesDir, "plus_rectagle_grey.png");
+                    numeric.PlusButton.ImageVgaPressed = LoadImage(imagesDir, "plus_rectagle_grey.png");
 
                     numeric.Minimum = 0.0m;
 
@@ -358,8 +335,7 @@
                 string imagesDir = Utils.GetImagesDirectory();
                 if (!string.IsNullOrEmpty(itm.Specyfic.DefaultImage))
                 {
-                    string ipath = Path.Combine(imagesDir, itm.Specyfic.DefaultImage);
-                    picture.Image = (Image)new Bitmap(ipath);
+                    picture.Image = LoadImage(imagesDir, itm.Specyfic.DefaultImage);
                 }
                 c = picture;
                 c.SendToBack();
@@ -416,17 +392,8 @@
                 c.Font = new Font(c.Font.Name, (c.Font.Size * (float)HeightFactor), style);
             }
 
-            // The full factors apply only with ScaleDimensions; otherwise the capped ones do. For
-            // example, a 100x50 item with factors 6 and 5 becomes 600x250 with ScaleDimensions, or
-            // 500x200 without it.
-            if (itm.ScaleDimensions)
-            {
-                c.Size = new Size((int)(itm.Width * WidthFactor), (int)(itm.Height * HeightFactor));
-            }
-            else
-            {
-                c.Size = new Size((int)(itm.Width * LargeWidthFactor), (int)(itm.Height * LargeHeightFactor));
-            }
+            // ItemSize already reflects ScaleDimensions: full factors with it, capped ones without.
+            c.Size = ItemSize;
 
             // Position always uses the uncapped factors, even for controls sized with the capped
             // ones.
@@ -462,6 +429,15 @@
                 SetCustomBindingForControl(itm, bi, c);
             }
             return c;
+        }
+
+        /// <summary>
+        /// Loads the named file from the given images directory. Every call returns a new Bitmap,
+        /// and the Bitmap constructor throws if the file cannot be loaded.
+        /// </summary>
+        private static Bitmap LoadImage(string imagesDir, string fileName)
+        {
+            return new Bitmap(Path.Combine(imagesDir, fileName));
         }
 
         /// <summary>
